Every per-chapter, per-stage and per-slot value in the save snapshot sits in its own named field: forty dungeon unlock values, forty timestamps, and eight level and experience slots for each of four resource kinds. Any code that works out a chapter, stage or slot number has to spell out the matching field name by hand, and nothing catches a number outside the grid. There should be a supported way to read and write these values by chapter and stage, or by resource kind and slot, that rejects out-of-range numbers. The saved layout and existing direct field access must stay exactly as they are.

At the moment the class is purely a bag of public fields. The indexed data is flattened into names such as openDifficultDungeonChapter3_7, lastTimeDungeonChapter3_7, stoneLevel5 and stoneExp5. The comments say outright that there are no methods and that adding a slot means adding a field. A loader or UI that has a chapter number and a stage number in hand cannot reach the matching field without a long chain of ifs or a switch. It has to repeat that chain for the timestamp grid and again for the resource grids. That is where the awkwardness comes from.

The root cause is that the field layout is the stored format. I cannot turn these fields into arrays. Doing so would change what the serializer writes, which is probably binary or JSON serialization of the public instance fields. Saves already on players' devices would then stop loading. Whatever I add has to sit beside the fields and leave every instance field exactly as it is.

I will add accessor methods that take numbers and resolve them to the existing field names. GetClearDungeonChapter and SetClearDungeonChapter take a chapter. GetOpenDifficultDungeon and SetOpenDifficultDungeon take a chapter and a stage, and so do GetLastTimeDungeon and SetLastTimeDungeon. GetResourceLevel, SetResourceLevel, GetResourceExp and SetResourceExp take a resource kind and a slot. The resource kind is a nested enum with the values Crop, Wood, Stock and Stone.

Methods, private constants and a nested enum are not instance fields. The serializer does not write them, so the stored layout stays byte for byte the same. SaveManager keeps assigning fields such as clearDungeonChapter4 and tutorialIndex directly. UserData keeps reading d.userName, d.landLevel and the rest. All of that still compiles and behaves as before.

To resolve a name I build the field name from the numbers and look it up with reflection. The lookup is typeof(SaveUserData).GetField with public instance binding, so I add a using for System.Reflection. The obvious alternative is a switch statement for each grid. That means forty cases for the unlock values, forty for the timestamps and sixty-four across the resource grids, all for reads and again for writes. Such switches would dwarf the fields themselves and invite copy-paste slips, like a case 7 that returns the _8 field.

The naming here is completely regular, and the class comments already describe it: chapters 1 to 4, stages _1 to _10, slots 0 to 7. Building the name from that pattern keeps the accessors in step with the fields automatically. Reflection is slower than a direct field access. But these values are touched when saving, loading or drawing a screen, not every frame, so I am not adding any caching of FieldInfo objects.

The bounds are the part that needs care, because the two grids start at different numbers. Chapters run from 1 to 4, matching clearDungeonChapter1 through clearDungeonChapter4. Stages run from 1 to 10, matching the _1 to _10 suffixes. Resource slots run from 0 to 7, as the comment on the level rows points out. I keep three private constants for these limits: ChapterCount at 4, StagesPerChapter at 10 and SlotsPerResource at 8. The checks are chapter < 1 || chapter > ChapterCount, stage < 1 || stage > StagesPerChapter, and slot < 0 || slot >= SlotsPerResource.

A number outside those ranges throws ArgumentOutOfRangeException, with the parameter name and the offending value. It never falls through to a GetField call that would return null and cause a NullReferenceException far from the real mistake. An enum value cast from an arbitrary integer is rejected the same way, through Enum.IsDefined.

Here are some examples. With the new lines, GetOpenDifficultDungeon(2, 7) builds "openDifficultDungeonChapter" + "2_7" and returns the value of openDifficultDungeonChapter2_7. Today the only way to get that value is to write the field name literally. GetResourceLevel(ResourceKind.Stone, 5) lowercases the enum name to "stone", appends "Level" and the slot, and returns stoneLevel5. GetResourceExp with the same arguments returns stoneExp5, the pairing the comment on the Exp rows describes.

Out-of-range calls fail in a predictable way. GetOpenDifficultDungeon(1, 0) throws, because stages begin at 1. GetOpenDifficultDungeon(5, 1) throws, because there is no fifth chapter. GetResourceLevel(ResourceKind.Crop, 8) throws, because slots stop at 7. GetResourceLevel(ResourceKind.Crop, 0) is valid and returns cropLevel0. I use ToLowerInvariant rather than ToLower so the field names do not depend on the device's culture settings.

The setters box the value and call FieldInfo.SetValue on this. SaveUserData is a class, so the write lands on the real instance. If it were a struct, the write would be lost on a boxed copy. GetLastTimeDungeon returns whatever the field holds. An unset timestamp therefore still comes back as default(DateTime), exactly as the comment on that grid says. The accessors add no validation of the values themselves, such as negative levels or future dates; that stays the job of the code that fills the snapshot.

One comment becomes false with this change. The file header says every member is a public field and that there are no methods. I will reword it to say that the stored members are public fields and that the only methods are these indexed accessors. It should also say that they check the chapter, stage and slot numbers but not the values, that the stored layout is unchanged, and that adding a slot now also means widening the matching bound. The per-grid summaries stay true as they are.

A test should pin down four things. Every chapter and stage pair from 1_1 to 4_10 should round-trip through the setter and getter, and land in the field with the matching name. Every kind and slot pair from 0 to 7 should do the same for levels and for experience. Each boundary should be exercised: chapter 0 and 5, stage 0 and 11, slot -1 and 8, and an undefined enum value. Each of these must throw ArgumentOutOfRangeException. Finally, a snapshot serialized before and after this change should produce identical output.

@@ -1,13 +1,16 @@
 /*
  * Flat serializable snapshot of a player's progress: profile and currency values, per-chapter
  * dungeon values, per-stage timestamps, per-slot resource levels and experience, and string-held
- * achievement and quest data. Every member is a public field and there are no methods, so the
- * class enforces nothing; the code that fills and reads it gives the values meaning. Indexed data
- * is written out as separately named fields rather than arrays, so adding a slot means adding a
- * field.
+ * achievement and quest data. Every stored member is a public field. The only methods are indexed
+ * accessors that map a chapter and stage, or a resource kind and slot, onto those named fields and
+ * reject numbers outside the grid; they enforce nothing about the values themselves, so the code
+ * that fills and reads the class still gives them meaning. Indexed data is still written out as
+ * separately named fields rather than arrays, so the stored layout does not change, and adding a
+ * slot means adding a field and widening the matching bound.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 // 파일 저장을 위해 [System.Serializable] 해줘야한다.
 [System.Serializable]
@@ -40,6 +43,33 @@
 	/// One value per chapter, chapters 1 through 4.
 	/// </summary>
 	public int clearDungeonChapter1, clearDungeonChapter2, clearDungeonChapter3, clearDungeonChapter4;
+
+	private const int ChapterCount = 4;
+	private const int StagesPerChapter = 10;
+	private const int SlotsPerResource = 8;
+
+	private static FieldInfo FindField(string name)
+	{
+		return typeof(SaveUserData).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+	}
+
+	private static void CheckChapter(int chapter)
+	{
+		if (chapter < 1 || chapter > ChapterCount)
+			throw new ArgumentOutOfRangeException("chapter", chapter, "Chapter must be between 1 and " + ChapterCount + ".");
+	}
+
+	public int GetClearDungeonChapter(int chapter)
+	{
+		CheckChapter(chapter);
+		return (int)FindField("clearDungeonChapter" + chapter).GetValue(this);
+	}
+
+	public void SetClearDungeonChapter(int chapter, int value)
+	{
+		CheckChapter(chapter);
+		FindField("clearDungeonChapter" + chapter).SetValue(this, value);
+	}
 	
 	/// <summary>
 	/// Each chapter has ten numbered entries, _1 to _10, which gives forty fields across four
@@ -57,6 +87,24 @@
 	public int openDifficultDungeonChapter4_1,openDifficultDungeonChapter4_2,openDifficultDungeonChapter4_3,openDifficultDungeonChapter4_4,openDifficultDungeonChapter4_5;
 	public int openDifficultDungeonChapter4_6,openDifficultDungeonChapter4_7,openDifficultDungeonChapter4_8,openDifficultDungeonChapter4_9,openDifficultDungeonChapter4_10;
 
+	private static string DungeonStageSuffix(int chapter, int stage)
+	{
+		CheckChapter(chapter);
+		if (stage < 1 || stage > StagesPerChapter)
+			throw new ArgumentOutOfRangeException("stage", stage, "Stage must be between 1 and " + StagesPerChapter + ".");
+		return chapter + "_" + stage;
+	}
+
+	public int GetOpenDifficultDungeon(int chapter, int stage)
+	{
+		return (int)FindField("openDifficultDungeonChapter" + DungeonStageSuffix(chapter, stage)).GetValue(this);
+	}
+
+	public void SetOpenDifficultDungeon(int chapter, int stage, int value)
+	{
+		FindField("openDifficultDungeonChapter" + DungeonStageSuffix(chapter, stage)).SetValue(this, value);
+	}
+
 	/// <summary>
 	/// Matches the openDifficultDungeon grid one for one; an unset field holds default(DateTime),
 	/// which is DateTime.MinValue.
@@ -72,6 +120,16 @@
 
 	public  DateTime lastTimeDungeonChapter4_1,lastTimeDungeonChapter4_2,lastTimeDungeonChapter4_3,lastTimeDungeonChapter4_4,lastTimeDungeonChapter4_5;
 	public  DateTime lastTimeDungeonChapter4_6,lastTimeDungeonChapter4_7,lastTimeDungeonChapter4_8,lastTimeDungeonChapter4_9,lastTimeDungeonChapter4_10;
+
+	public DateTime GetLastTimeDungeon(int chapter, int stage)
+	{
+		return (DateTime)FindField("lastTimeDungeonChapter" + DungeonStageSuffix(chapter, stage)).GetValue(this);
+	}
+
+	public void SetLastTimeDungeon(int chapter, int stage, DateTime value)
+	{
+		FindField("lastTimeDungeonChapter" + DungeonStageSuffix(chapter, stage)).SetValue(this, value);
+	}
 	
 	/// <summary>
 	/// Eight slots per resource kind, suffixed 0 to 7, so these start at zero while the dungeon
@@ -81,6 +139,27 @@
 	public int woodLevel0,woodLevel1,woodLevel2,woodLevel3,woodLevel4,woodLevel5,woodLevel6,woodLevel7;
 	public int stockLevel0,stockLevel1,stockLevel2,stockLevel3,stockLevel4,stockLevel5,stockLevel6,stockLevel7;
 	public int stoneLevel0,stoneLevel1,stoneLevel2,stoneLevel3,stoneLevel4,stoneLevel5,stoneLevel6,stoneLevel7;
+
+	public enum ResourceKind { Crop, Wood, Stock, Stone }
+
+	private static string ResourceSlotName(ResourceKind kind, string part, int slot)
+	{
+		if (!Enum.IsDefined(typeof(ResourceKind), kind))
+			throw new ArgumentOutOfRangeException("kind", kind, "Unknown resource kind.");
+		if (slot < 0 || slot >= SlotsPerResource)
+			throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (SlotsPerResource - 1) + ".");
+		return kind.ToString().ToLowerInvariant() + part + slot;
+	}
+
+	public int GetResourceLevel(ResourceKind kind, int slot)
+	{
+		return (int)FindField(ResourceSlotName(kind, "Level", slot)).GetValue(this);
+	}
+
+	public void SetResourceLevel(ResourceKind kind, int slot, int value)
+	{
+		FindField(ResourceSlotName(kind, "Level", slot)).SetValue(this, value);
+	}
 	
 	/// <summary>
 	/// Each Exp field pairs with the Level field of the same kind and suffix, for example cropExp3
@@ -90,6 +169,16 @@
 	public int woodExp0,woodExp1,woodExp2,woodExp3,woodExp4,woodExp5,woodExp6,woodExp7;
 	public int stockExp0,stockExp1,stockExp2,stockExp3,stockExp4,stockExp5,stockExp6,stockExp7;
 	public int stoneExp0,stoneExp1,stoneExp2,stoneExp3,stoneExp4,stoneExp5,stoneExp6,stoneExp7;
+
+	public int GetResourceExp(ResourceKind kind, int slot)
+	{
+		return (int)FindField(ResourceSlotName(kind, "Exp", slot)).GetValue(this);
+	}
+
+	public void SetResourceExp(ResourceKind kind, int slot, int value)
+	{
+		FindField(ResourceSlotName(kind, "Exp", slot)).SetValue(this, value);
+	}
 
 	/// <summary>
 	/// Collections are kept as single strings and this class does no parsing, so the code that
